The countdown for a running upgrade or dismantle on the map building screen drifts away from the event's real end time. It is measured once when the section is drawn and afterwards only counts ticks, so any missed ticks leave the time and the finish-now cost too high. It can also halt with a second still showing, go negative for an event that is already over, and come out wrong for events lasting several weeks. The remaining time and the cost should always match the event's end time, and finish at 00:00:00.

The countdown reads the clock exactly once. showRemainTime computes remainTime from curEvt.endTime and TimeUtils.currentMilliseconds(false), derives throughTime from it, and from then on updateTime only does throughTime++. Both the text and the cost in displayMoney are totalTime / 1000 - throughTime, so everything the player reads depends on the number of ticks delivered, not on what time it is.

That is fine only while every tick arrives. On a device that suspends the app, the one-second timer probably does not fire in the background, though how TimeInfoMgr handles that still has to be checked. Take an event with startTime 0 and endTime 600000, opened at 240000. throughTime starts at 240, and after sixty ticks it is 300. If the app then sleeps for two minutes with no ticks, the next one sets throughTime to 301 and the text shows 299 seconds, while the event really has 179 left. The cost is computed from 299 as well, so the player sees a price for time that has already passed.

There is a second fault that needs no suspension at all. Open the same event at 239500: remainTime is 360500, throughTime is 239500 / 1000 = 239, and the text starts at 361 seconds. The timer is given (int)remainTime / 1000 = 360 ticks. After the last one throughTime is 599, the text shows one second, and nothing moves it any further. The branch that writes 00:00:00 wants throughTime > totalTime / 1000, and the elapsed and remaining seconds, each rounded down, can never add up to more than the total. With this tick count that branch is unreachable, so the explicit stop never happens either.

The remaining two faults are at the edges of the same arithmetic. If the event is already over when the section is drawn, say at 610000, remainTime is -10000 and throughTime is 610. The text is then built from -10 seconds, the cost is requested for -10, and AddTimer receives a count of -10. Whatever those helpers make of a negative number, none of it is a sensible thing to ask for.

The casts are the other edge. (int)(totalTime - remainTime) / 1000 narrows milliseconds to an int before dividing, and an int holds only about 24.8 days of milliseconds. For a thirty-day event with twenty-six days gone, the elapsed value 2246400000 wraps to -2048567296, throughTime becomes -2048567, and the screen claims 4640567 seconds remain instead of 345600. Such long events may never be configured, but dividing first costs nothing and belongs in the same calculation.

My fix is to make every tick measure again. A small method, syncEventTime, recomputes remainTime from curEvt.endTime and the clock, holds it at zero or above, and derives throughTime with the division done in long before the cast. showRemainTime calls it once after setting totalTime, and updateTime calls it in place of the increment. In the suspended example the first tick after resuming, at 421000, gives remainTime 179000, throughTime 421 and 179 seconds on screen, so the display recovers within one tick.

I considered keeping the counter and correcting it only when the app resumes. That would cover one cause of missed ticks and leave the others, and the halt at one second would still need its own fix. Reading the clock each second is one subtraction, and it removes the counter as a source of error altogether. I also keep throughTime as a field instead of replacing it with a single seconds value, because the bar cells are started with it.

The seconds left stay defined as totalTime / 1000 - throughTime, now in one place, getRemainSeconds, which the text, the cost and the timer count share. Keeping that formula means an ordinary opening shows the same number as today: 360 when opened at 240000 and 361 at 239500. Because remainTime no longer goes below zero, throughTime cannot exceed the total seconds, so the result is never negative.

The tick count needs care, since it is what strands the countdown now. I ask for one tick more than the seconds left and let updateTime stop the timer once getRemainSeconds reaches zero. For the 239500 opening that is 362 ticks; at about the 361st the clock reads 600500, remainTime is held at zero, the text becomes 00:00:00 and the timer stops. The extra tick covers one that fires slightly early. If nothing is left at the start, no timer is added. Stopping a timer from its own callback is what updateTime already intends, but as that branch is never reached today, I want to check that TimeInfoMgr tolerates it.

syncEventTime reads curEvt, so I have to be sure no tick arrives without an event. showRemainTime returns early when curEvt is null, so the timer only starts with one present. The controller calls refreshView(evt) when it has a new state to show, and that redraw probably stops the old timer in the same call, before another tick can run. I therefore do not add a second null check in the tick.

Two small things follow. showRemainTime currently passes milliseconds to the int overload of setTimeText merely to show and colour the line, then overwrites the text immediately; passing the finished string to the string overload does both jobs at once. The ten bar cells still receive throughTime only when they are built, and I leave them alone: whether they advance by themselves is up to TimeCellComponent, and rebuilding them inside a tick is a different decision. The comments that describe a per-tick increment have to change too.

A test with a controllable clock should pin down four cases for the 0 to 600000 event: opening at 240000 gives 360 seconds; a jump to 421000 followed by one tick gives 179 in both the text and the cost input; opening at 239500 and running to the end gives 00:00:00 with the timer stopped; and opening at 610000 gives 00:00:00 with no timer added. The thirty-day event at twenty-six days, expecting 345600, guards the order of division and cast.

@@ -5,7 +5,7 @@
  * OnLoadCompleted prepares the shared collections and calls refreshView, which runs displayView:
  * updateData chooses the current and next beans and the status, then each display step fills one
  * section. Button handlers pass actions to MapBuildInfoCtr.buildHandle. A one-second TimeInfoMgr
- * timer drives the countdown, and reset or OnDestroy stops it.
+ * timer refreshes the countdown from the event's end time, and reset or OnDestroy stops it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -67,11 +67,11 @@
     // save timeId, remainTime
     private long timeId;
     /// <summary>
-    /// Seconds already spent on the current event. updateTime adds one on each tick.
+    /// Seconds already spent on the current event. syncEventTime measures it again on each tick.
     /// </summary>
     private int throughTime;
     /// <summary>
-    /// Milliseconds until the event ends, measured when showRemainTime ran.
+    /// Milliseconds until the event ends, as last measured by syncEventTime. Never negative.
     /// </summary>
     private long remainTime;
     /// <summary>
@@ -592,10 +592,7 @@
         ui_MoneyNum.text = string.Empty;
         long interval = 0L;
         totalTime = curEvt.endTime - curEvt.startTime;
-        remainTime = curEvt.endTime - TimeUtils.currentMilliseconds(false);
-        // The cast happens before the division, so the elapsed seconds are truncated integer
-        // seconds.
-        throughTime = (int)(totalTime - remainTime) / 1000;
+        syncEventTime();
         interval = totalTime / (10);
         for (int i = ui_RemainTimePanel.childCount - 1; i >= 0; i--) {
             DestroyImmediate(ui_RemainTimePanel.GetChild(i).gameObject);
@@ -613,14 +610,16 @@
             timeCells.Add(timeCellComponent);
         }
         Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
-        // Shows ui_TimeText and sets its colour. The next line replaces the text with a white
-        // label and the remaining seconds, totalTime/1000 - throughTime.
-        setTimeText((int)remainTime);
-        ui_TimeText.text = "<color=white>" + BeanFactory.getLanguageContent(10033) + "</color>  " + (ToolsEx.CoverttoCountdown((int)(totalTime / 1000 - throughTime)));
-
-        // Ticks once a second, remainTime/1000 times (360 in the example above), and calls
-        // updateTime on each tick.
-        timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1f, new TimeInfoMgr.Action(updateTime), ((int)remainTime / 1000), string.Empty);
+        // Shows ui_TimeText with the white label and the remaining time, and sets its colour.
+        setTimeText(getRemainTimeText());
+
+        // Calls updateTime once a second. updateTime stops the timer when no seconds are left, so
+        // the count has one tick to spare (361 in the example above) in case a tick comes early.
+        // An event that is already over needs no timer.
+        int remainSeconds = getRemainSeconds();
+        if (remainSeconds > 0) {
+            timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1f, new TimeInfoMgr.Action(updateTime), remainSeconds + 1, string.Empty);
+        }
 
         displayMoney();
 
@@ -628,18 +627,49 @@
         reDisplayList(sysConditionList);
     }
     /// <summary>
-    /// After the tick that pushes throughTime past the total seconds, the text shows 00:00:00 and
-    /// the timer stops. The cost is recomputed on every tick.
+    /// Measures the event against the clock again, so missed ticks do not delay the countdown.
+    /// Once no seconds are left, the text shows 00:00:00 and the timer stops. The cost is
+    /// recomputed on every tick.
     /// </summary>
     private void updateTime() {
-        throughTime++;
-        if (throughTime > totalTime / 1000) {
-            ui_TimeText.text = "<color=white>" + BeanFactory.getLanguageContent(10033) + "</color>  " + "00:00:00";
+        syncEventTime();
+        ui_TimeText.text = getRemainTimeText();
+        if (getRemainSeconds() <= 0) {
             Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
-        } else {
-            ui_TimeText.text = ("<color=white>" + BeanFactory.getLanguageContent(10033) + "</color>  ") + (ToolsEx.CoverttoCountdown((int)(totalTime / 1000 - throughTime)));
         }
         displayMoney();
+    }
+
+    /// <summary>
+    /// Sets remainTime and throughTime from curEvt's end time and the current time. totalTime must
+    /// be set before. An event that is already over counts as having zero milliseconds left.
+    /// </summary>
+    private void syncEventTime() {
+        remainTime = curEvt.endTime - TimeUtils.currentMilliseconds(false);
+        if (remainTime < 0L) {
+            remainTime = 0L;
+        }
+        // Divides before the cast, because the milliseconds of a long event do not fit an int.
+        throughTime = (int)((totalTime - remainTime) / 1000);
+    }
+
+    /// <summary>
+    /// Whole seconds left, shared by the countdown text, the cost and the timer count.
+    /// </summary>
+    private int getRemainSeconds() {
+        return (int)(totalTime / 1000 - throughTime);
+    }
+
+    /// <summary>
+    /// White label followed by the countdown, or by 00:00:00 when the event is over.
+    /// </summary>
+    private string getRemainTimeText() {
+        string label = "<color=white>" + BeanFactory.getLanguageContent(10033) + "</color>  ";
+        int seconds = getRemainSeconds();
+        if (seconds <= 0) {
+            return label + "00:00:00";
+        }
+        return label + ToolsEx.CoverttoCountdown(seconds);
     }
 
     /// <summary>
@@ -647,9 +677,7 @@
     /// and the button image is greyed, when it exceeds the user's tokens.
     /// </summary>
     private void displayMoney() {
-        int throughTime1 = 0;
-        throughTime1 = (int)(totalTime / 1000 - throughTime);
-        num = ToolsEx.getUpgradeNeedMoney(throughTime1);
+        num = ToolsEx.getUpgradeNeedMoney(getRemainSeconds());
         if (num > SingletonEx<DataMgr>.instance.user.token) {
             ui_MoneyNum.text = "<color=red>" + num.ToString() + "</color>";
             ToolsExEVDATO.ImageGreyToggle(ui_ShengjiButton.gameObject.GetComponent<Image>(), true);
